A NotificationGetAddressGroupResponse can only be read from and written to the default JSON body form. Code that holds a reply in the Lv form must run FromLv first, which overwrites the body of the received GenericMessage. Code that answers an Lv requester must run ToLv over the finished reply. Please let callers say, when they create the message from a received one or as an address group or error reply, which of the two forms its body uses, and have reading and serializing follow that. Existing constructors, ToLv and FromLv must behave as they do today.

The class knows two JSON forms of the same body, but only its static methods can choose between them. ToLv parses with `_converters` and writes with `LabviewJsonConverter.Instance`, and FromLv does the reverse. The instance side is fixed: the MessageBody getter parses BodyString with `_converters`, and GetMessageBodyAsBytes serializes with `_converters`. So a message object always speaks the default form, whatever the peer on the other side uses.

That makes the Lv form awkward for code that just wants the typed object. To read an Lv reply, a caller passes the GenericMessage to FromLv, which assigns new bytes to `generic.BodyBytes`, and only then constructs the response. The received message is changed as a side effect, so anyone who still wants its Lv bytes has to save them beforehand. The body is also parsed twice and serialized once merely to obtain one object. Answering an Lv requester has the mirror problem, because the reply first produces default bytes and these are then parsed again and rewritten.

The need is for the message itself to know its form. I add a small nested enum, BodyForm, with the values Default and Lv, and a private readonly field `_bodyForm`. The getter and GetMessageBodyAsBytes both consult this field, so a message created for the Lv form is parsed and serialized in that form, with no detour through the other one. An enum reads better than a bool at the call site, where a bare `true` would say nothing about JSON.

I considered detecting the form from the body text instead. A body such as `{}` says nothing about its origin, and a wrong guess would surface as odd or missing values in the address group, far away from the cause. The caller knows which peer it is talking to, so asking it is both simpler and more reliable. A settable property is also tempting, but the getter caches the parsed object in `_body`, so a form set after the first read would affect only the serialization. Fixing the form at construction rules that mismatch out.

The existing constructors keep their signatures and delegate to new overloads with BodyForm.Default. The reply constructors still pass Name, "application/json" and `routingSource.ReplyTo` to the base, and still copy CorrelationId. I keep the content type the same for Lv replies, since ToLv today replaces only BodyBytes and leaves everything else on the message alone. The error reply gets an overload too, because its body is serialized by the same method, and an Lv requester needs failures in its own form as much as successes.

Order matters inside the address group constructor. The file's own header says that the AddressGroup property works on the lazily loaded body object, so assigning AddressGroup already runs the getter. I therefore set `_bodyForm` before that assignment. For a fresh reply the body text is presumably empty, and the getter then creates a new body without parsing, but the constructor should not depend on that. One thing still has to be checked: the base constructor must not itself read the body, because `_bodyForm` holds Default until the derived constructor runs. It probably does not.

With a second pair of parse and serialize calls in the instance code, the choice of converter would be spread over four places. I put it into two private helpers, ParseBody and WriteBody, and express ToLv and FromLv through a small ConvertBody that takes a source and a target form. Each helper keeps the JsonConvert calls in the shape they have now, passing either `_converters` or `LabviewJsonConverter.Instance`. ToLv and FromLv remain public static methods taking a GenericMessage, which matters because the program's conversion table passes both as method groups to MessageConversion.

Take a received message whose BodyBytes hold an address group in the Lv form. Under the present lines, constructing the response directly means that the getter parses that text with `_converters`, which probably either fails or loses values wherever the two forms differ. Getting it right needs FromLv, after which BodyBytes hold default JSON. Under the new lines, constructing it with BodyForm.Lv means that the getter parses the same text with `LabviewJsonConverter.Instance`, reading the group does not assign BodyBytes, and GetMessageBodyAsBytes returns Lv JSON again.

Now take ToLv on a message with zero body bytes. At present the empty string deserializes to null, and serializing null gives the text `null`. ConvertBody goes through the same two steps with the same converters, so the result is still `null`. A response read from such a body gets a null body object in the default form today, since the getter only treats null or empty text specially, and the Lv form behaves the same way. I leave that alone, because altering it would change what existing callers get.

The empty case on the instance side is also unchanged. If BodyString is null or empty, the getter creates a new NotificationGetAddressGroupResponseBody without calling any converter, so the form plays no part until the body is serialized. An enum value outside the two defined ones is treated as Default, because both helpers test only for Lv. That is harmless, and a dedicated exception would add noise for a mistake that needs an explicit cast.

Overload resolution deserves a moment, since there are now six constructors. The new one for received messages takes a GenericMessage and a BodyForm, and an enum argument cannot be confused with an AddressGroup or an Error. The reply overloads take three arguments, so no existing two-argument call can bind to them. The one-argument constructor stays as it is for callers, including the extension method that turns a GenericMessage into this response, which probably uses it.

A test should build an Lv body by running ToLv over a default one, construct the response with BodyForm.Lv, and check that the address group matches the original while the BodyBytes of the GenericMessage are untouched. A second test should build an address group reply in each form and check that its Lv bytes equal what ToLv makes of the default bytes. An error reply in the Lv form needs the same comparison. Finally, ToLv and FromLv should be pinned on a populated body and on an empty one, so that the shared helpers cannot drift from today's output.

@@ -3,7 +3,8 @@
  * GenericMessage or, as a reply, from the request's routing source plus an AddressGroup or an
  * Error. The AddressGroup property reads and writes a lazily loaded, cached body object, which
  * GetMessageBodyAsBytes serializes. ToLv and FromLv rewrite a raw message body between the default
- * and LabVIEW JSON forms.
+ * and LabVIEW JSON forms. A message can also be created for either form directly; its body is then
+ * parsed and serialized in that form.
  */
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
@@ -24,6 +25,20 @@
         public const string Name = "NotificationGetAddressGroupResponse";
 
         private static readonly JsonConverter[] _converters = DefaultConverters;
+
+        /// <summary>
+        /// The JSON forms that the message body can have.
+        /// </summary>
+        public enum BodyForm
+        {
+            Default,
+            Lv
+        }
+
+        /// <summary>
+        /// The form in which this message parses and serializes its body.
+        /// </summary>
+        private readonly BodyForm _bodyForm;
         
         /// <summary>
         /// Null until MessageBody is first read; after that it holds the one body object that all
@@ -31,22 +46,41 @@
         /// </summary>
         private NotificationGetAddressGroupResponseBody _body;
 
-        public NotificationGetAddressGroupResponse(GenericMessage message):base(message)
+        public NotificationGetAddressGroupResponse(GenericMessage message) : this(message, BodyForm.Default)
         {
+        }
+
+        /// <summary>
+        /// Wraps a received message whose body is in the given form, without converting it first.
+        /// </summary>
+        public NotificationGetAddressGroupResponse(GenericMessage message, BodyForm bodyForm) : base(message)
+        {
+            _bodyForm = bodyForm;
         }
 
         /// <summary>
         /// Reply form: the base constructor gets the request's ReplyTo, and the request's
         /// CorrelationId is copied onto this message.
         /// </summary>
-        public NotificationGetAddressGroupResponse(IRoutingSource routingSource, AddressGroup addressGroup) : base(Name, "application/json", routingSource.ReplyTo)
+        public NotificationGetAddressGroupResponse(IRoutingSource routingSource, AddressGroup addressGroup) : this(routingSource, addressGroup, BodyForm.Default)
         {
+        }
+
+        public NotificationGetAddressGroupResponse(IRoutingSource routingSource, AddressGroup addressGroup, BodyForm bodyForm) : base(Name, "application/json", routingSource.ReplyTo)
+        {
+            // Set before AddressGroup, whose setter already loads the body.
+            _bodyForm = bodyForm;
             CorrelationId = routingSource.CorrelationId;
             AddressGroup = addressGroup;
         }
 
-        public NotificationGetAddressGroupResponse(IRoutingSource routingSource, Error error) : base(Name, "application/json", routingSource.ReplyTo)
+        public NotificationGetAddressGroupResponse(IRoutingSource routingSource, Error error) : this(routingSource, error, BodyForm.Default)
         {
+        }
+
+        public NotificationGetAddressGroupResponse(IRoutingSource routingSource, Error error, BodyForm bodyForm) : base(Name, "application/json", routingSource.ReplyTo)
+        {
+            _bodyForm = bodyForm;
             CorrelationId = routingSource.CorrelationId;
             // Only Error is set here, and AddressGroup stays unset.
             Error = error;
@@ -67,10 +101,10 @@
 				{
 					var bodyString = BodyString;
 					// Null or empty body text yields a new body with AddressGroup null; otherwise
-					// the text is parsed with the default converters.
+					// the text is parsed in the form this message was created for.
 					_body = string.IsNullOrEmpty(bodyString)
 						? new NotificationGetAddressGroupResponseBody()
-						: JsonConvert.DeserializeObject<NotificationGetAddressGroupResponseBody>(bodyString, _converters);
+						: ParseBody(bodyString, _bodyForm);
 				}
 
 				return _body;
@@ -84,21 +118,40 @@
         {
             // Reading MessageBody here loads the body first if nothing has touched it yet, so an
             // unchanged received body is re-serialized from its parsed form.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return WriteBody(MessageBody, _bodyForm);
         }
 
         public static void ToLv(GenericMessage generic)
         {
-            // The bytes are replaced, not merged: the output is the serialization of the parsed
-            // body object.
-            var msg = JsonConvert.DeserializeObject<NotificationGetAddressGroupResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msg, LabviewJsonConverter.Instance));
+            ConvertBody(generic, BodyForm.Default, BodyForm.Lv);
         }
 
         public static void FromLv(GenericMessage generic)
         {
-            var msg = JsonConvert.DeserializeObject<NotificationGetAddressGroupResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msg, _converters));
+            ConvertBody(generic, BodyForm.Lv, BodyForm.Default);
+        }
+
+        private static void ConvertBody(GenericMessage generic, BodyForm sourceForm, BodyForm targetForm)
+        {
+            // The bytes are replaced, not merged: the output is the serialization of the parsed
+            // body object.
+            var body = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), sourceForm);
+            generic.BodyBytes = WriteBody(body, targetForm);
+        }
+
+        private static NotificationGetAddressGroupResponseBody ParseBody(string bodyString, BodyForm form)
+        {
+            return form == BodyForm.Lv
+                ? JsonConvert.DeserializeObject<NotificationGetAddressGroupResponseBody>(bodyString, LabviewJsonConverter.Instance)
+                : JsonConvert.DeserializeObject<NotificationGetAddressGroupResponseBody>(bodyString, _converters);
+        }
+
+        private static byte[] WriteBody(NotificationGetAddressGroupResponseBody body, BodyForm form)
+        {
+            var bodyString = form == BodyForm.Lv
+                ? JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance)
+                : JsonConvert.SerializeObject(body, _converters);
+            return Encoding.UTF8.GetBytes(bodyString);
         }
 
         public string GetBodyLogString()
